A scale query fails or misleads whenever the reply is not fully there after a fixed 100 ms. A late reply is reported as an empty pan, and a partial one ends in an obscure error. Zero is recognised only in two exact forms, and a minus sign or damaged digits can pass as a positive weight.

Wait for the whole reply within the existing 500 ms read limit, and return sooner when it is complete. Report a missing or incomplete reply with the existing timeout text, and zero always as zero. Refuse negative or malformed readings with an error. Good readings keep their values.

The reading thread sleeps for 100 ms, calls ReadExisting once and treats whatever it got as the full reply. ReadExisting does not wait for anything. It hands over the bytes that are in the buffer at that moment, so the result depends on whether the scale and the line were quick enough. The 500 ms ReadTimeout set on the port suggests that a longer wait was intended, but that setting has no effect on ReadExisting.

Three outcomes follow from that one read. If nothing has arrived, the hex string is empty, and the condition that detects zero includes an empty string, so the operator is told to check whether goods are on the pan. If part of the reply has arrived, Substring(5, 10) runs past the end and the general catch reports an argument error. The catch for TimeoutException, which has the fitting text, is probably never reached, since nothing in the reader waits with a timeout.

The layout of a reply can be read from the two zero literals. "22020302E303030" has an odd number of hex characters, so the first byte must be written as a single digit: 2, then 20, 20, 30, 2E, 30, 30, 30. That is the control character 0x02, two blanks, and then "0.000". The longer literal continues with 20, 4B, 47, a blank and "KG". The weight is therefore settled after eight characters, and the unit text adds nothing. I infer the unpadded hex form from these literals and from the offsets in the slicing code, which only line up that way.

So I want a definition of a complete reply: either the unstable marker of five question marks, or the start character followed by seven more characters. The reader polls every 20 ms, appends what ReadExisting returns, and stops as soon as the text is complete or 500 ms have passed. The clock is sampled before each read, so a last read always takes place after the limit is reached, and bytes that arrive during the final pause still count.

Simply lengthening the sleep would be the smallest change, but it would make every good weighing slower and still leave a guess in place. ReadLine or ReadTo would use ReadTimeout directly, but they need a terminator, and the literals show replies both with and without the unit text, so I have no reliable one. The unstable reply also has no start character at all. Polling with ReadExisting keeps the way characters are decoded today, which matters because the question marks may themselves come from decoding.

Take a weight of 5.623 as an example, sent as 0x02, two blanks, "5.623" and " KG". If all of it is there after 100 ms, the hex form is "22020352E363233204B47", the slice is "352E363233", and the present code assembles "5.623". If only the first five characters are there, the hex form is "22020352E", nine characters long, and the slice throws. With the new reader the same five characters are merely an incomplete state. The loop goes on, finds eight characters on a later pass, and the parser returns 5.623 in both cases.

Zero has a similar timing problem. The present comparison matches the reply only when it ends exactly after the last decimal or exactly after "KG". A read that catches the eight characters plus the blank gives "22020302E30303020", which matches neither literal. It falls through to the slicing code, and WeightOut becomes 0.000 instead of -1. Once reading stops at an arbitrary point behind the weight, matching the whole string makes even less sense, so the test has to be on the parsed value. Every zero reading then gives -1 and the existing text about the empty pan.

Parsing from hex also hides bad data. The slicing code takes the second hex character of each decimal, so any character passes if its low half happens to be a digit: a blank in the last place, 20, becomes 0, and "5.62 " is read as 5.620. The position of the decimal point is copied into weightInt2 and never checked. Working on the characters directly makes this simpler and stricter. The point must be a point, and decimal.TryParse with only AllowDecimalPoint refuses blanks, signs and letters while staying on the invariant culture.

The sign deserves its own check. The hex characters at positions 1 and 2 are never looked at, and the tens position counts only if it starts with 3. A reply of 0x02, a minus, a blank and "0.120" therefore comes out today as 0.120, a positive weight for something the scale shows as below zero. With the new lines a minus in the sign position is refused outright. A minus in the tens position is carried into the text and fails the parse. I do not return the negative number, because -1 already means that there is no reading.

For the sign position I refuse only the minus. I do not know every character the device may put there, and today all of them are accepted, so a stricter rule could reject good replies. In the tens position a blank or a plus means there is no tens digit, which matches how both are ignored now. Anything else goes into the number and has to be a digit. A reply of 0x02, blank, "12.345" still gives 12.345.

I look for the start character instead of assuming it is first. Since the reader may now return before the unit text has arrived, a stray tail in front of a later reply should not shift every position. The unstable marker is likewise accepted anywhere in the received text, not only when it is the entire text, and it is tested before the frame, so marks inside a frame also count as unstable.

An incomplete reply raises TimeoutException inside the reader, after the received text and its hex form have been logged, and the existing catch sets its message. WeightOut is still assigned a reading only as the last step, so both catches leave the earlier -1 alone. The hex conversion stays because the log line uses it, but nothing is decided on it any more. The cost a caller will notice is that a silent scale now takes about half a second to fail instead of about a tenth.

The public surface does not change. The class name must stay as it is in any case: the scale factory test expects "Acs1SAB" among the names, and ScaleType is taken from the runtime class name. The new helpers are private, and the reader keeps its name and its way of handing results back through WeightOut and MessageOut. Any caller that compares message texts still has to be checked, because a silent scale moves from the zero text to the timeout text.

Tests need a port pair or something similar that can play the scale. They should pin down a reply sent in two pieces with a pause beyond 100 ms giving 5.623, silence giving -1 with the timeout text, and zero with and without the unit text giving -1 with the zero text. Five question marks should still give the unstable text. A minus in either leading position, a missing point and a blank decimal should each give -1 with the general error text, and 12.345 should keep its tens digit.

@@ -1,6 +1,8 @@
 /*
- * Reads one weight from a serial-port scale by writing a single query byte and parsing the hex
- * form of its reply. GetWeightFromScale takes baud rate, data bits and port name from comParams
+ * Reads one weight from a serial-port scale by writing a single query byte, collecting the reply
+ * until it is complete or its time is up, and parsing the weight out of its characters. The hex
+ * form of the reply is only logged.
+ * GetWeightFromScale takes baud rate, data bits and port name from comParams
  * and fixes one stop bit and no parity. It then reopens the port through Close and Open, sends the
  * query with SendDataToScale, and runs ThreadReadWeightFromSerialPort on a thread it joins at
  * once, so the read is effectively synchronous. The reader hands its result back only through the
@@ -9,6 +11,7 @@
  * text, and clears MessageOut before returning.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.IO.Ports;
@@ -21,6 +24,24 @@
     /// </summary>
     public class Acs1SAB : CalulateWeight
     {
+        // A weight reply starts with the control character 0x02. A sign or blank follows, then the
+        // tens digit (blank below 10 kg), the units digit, the decimal point and three decimals.
+        // Unit text such as " KG" may come after that and is not needed for the weight.
+        private const char FrameStart = '\u0002';
+        private const int FrameLength = 8;
+        private const int SignIndex = 1;
+        private const int TensIndex = 2;
+        private const int UnitsIndex = 3;
+        private const int PointIndex = 4;
+
+        // Sent in place of a weight while the scale has not settled.
+        private const string UnstableReply = "?????";
+
+        // Longest wait for a complete reply, and the pause between two looks at the port, in
+        // milliseconds.
+        private const int ReplyTimeout = 500;
+        private const int ReplyPollInterval = 20;
+
         public Acs1SAB()
         {
             ScaleName = "大华(ACS-15AB)";
@@ -111,12 +132,12 @@
             // new instance opens the same name.
             Open();
             SerialPortCurrentInstance.WriteTimeout = 200; //写数据到电子秤的超时数为200毫秒
-            SerialPortCurrentInstance.ReadTimeout = 500;  //从电子秤读取数据的超时数为500毫秒
+            SerialPortCurrentInstance.ReadTimeout = ReplyTimeout;  //从电子秤读取数据的超时数为500毫秒
 
             //查询，字符“P”
             byte[] orders = new byte[1] { 0x50 };
-            // The query is written only if Open left IsOpened true, and the reader then finds
-            // whatever has arrived.
+            // The query is written only if Open left IsOpened true. The reader then collects the
+            // reply, which may arrive in several pieces.
             SendDataToScale(orders);
 
             //开始去读电子秤返回的数据
@@ -180,20 +201,17 @@
         {
             try
             {
-                // The 100 ms pause is the only wait for the reply. ReadExisting returns just what
-                // has arrived by then, and bytes arriving later are not read.
-                Thread.Sleep(100); //线程休眠多少豪秒
                 Log.WriteLog("Acs1SAB", "ThreadReadWeightFromSerialPort Begin");
-                string stringBuffer = SerialPortCurrentInstance.ReadExisting();  //从电子秤读取所有数据
-
-                //把返回信息转化为十六进制再进行解析
+                string stringBuffer = ReadReply();  //从电子秤读取数据，直到完整或超时
+
+                //把返回信息转化为十六进制，仅用于日志
                 string hexStringBuffer = CharTranslateUtil.StringToHex(stringBuffer);
                 string messageOutStr = string.Format("返回电子秤称重数据：{0}，十六进制数据：{1}", stringBuffer, hexStringBuffer);
                 Log.WriteLog("Acs1SAB", messageOutStr);
 
                 //返回 "?????" 的十六进制 "3F3F3F3F3F" 视为不稳定
                 //for ACS-15AB
-                if (hexStringBuffer == "3F3F3F3F3F")
+                if (stringBuffer.Contains(UnstableReply))
                 {
                     // Each early return leaves -1 and a message, and skips the end log below.
                     WeightOut = -1;
@@ -201,67 +219,119 @@
                     return;
                 }
 
+                //超时前没有收到完整的重量数据
+                string frame = FindWeightFrame(stringBuffer);
+                if (frame == null)
+                {
+                    // A silent scale and a reply that broke off both end here, so neither is
+                    // mistaken for an empty pan.
+                    throw new TimeoutException();
+                }
+
+                decimal weight = ParseWeight(frame);
+
                 //返回重量为0则把数值设为-1
-                if (hexStringBuffer == "22020302E303030204B47" || hexStringBuffer == "22020302E303030" || string.IsNullOrEmpty(hexStringBuffer))
-                {
-                    // An empty hex string also lands here, so a scale that sends nothing is
-                    // reported as weighing 0 and not only with the general connection message.
+                if (weight == 0)
+                {
+                    // The value is compared, not the text, so it does not matter how much of the
+                    // unit text had arrived.
                     WeightOut = -1;
                     MessageOut = "\n电子秤称重为0，请检查电子秤是否已放商品。";
                     return;
                 }
 
-                //返回的是“+5.623”类型
-                if (!string.IsNullOrEmpty(hexStringBuffer))
-                {
-                    // Takes hex characters 5–14 of the reply, so a hex string shorter than 15
-                    // characters throws into the general catch. The units digit comes from
-                    // positions 0–1, reduced to the second character when they contain '3', and
-                    // the tens digit from the character before pWeight (hex 3–4, a space "20"
-                    // below 10 kg). The decimals come from positions 5, 7 and 9. E.g. pWeight
-                    // "352E363233" gives "5" + "." + "623", which is 5.623.
-                    string pWeight = hexStringBuffer.Substring(5, 10);
-                    if (!string.IsNullOrEmpty(pWeight))
-                    {
-                        //重量的数字前面如果含有3（同时会是2个），进行截取
-                        string weightInt1 = pWeight.Substring(0, 2);
-                        if (weightInt1.Contains("3"))
-                        {
-                            weightInt1 = weightInt1.Substring(1, 1);
-                        }
-                        string weightTens = hexStringBuffer.Substring(3, 2);
-                        if (weightTens.StartsWith("3"))
-                        {
-                            weightInt1 = weightTens.Substring(1, 1) + weightInt1;
-                        }
-
-                        string weightInt2 = pWeight.Substring(2, 2);
-                        string weightSmall1 = pWeight.Substring(5, 1);
-                        string weightSmall2 = pWeight.Substring(7, 1);
-                        string weightSmall3 = pWeight.Substring(9, 1);
-
-                        string weight = weightInt1+"."+weightSmall1 + weightSmall2 + weightSmall3;
-
-                        // InvariantCulture keeps '.' as the decimal separator whatever the system
-                        // locale. A non-digit picked up from the hex string throws FormatException
-                        // into the general catch.
-                        WeightOut = Convert.ToDecimal(weight, CultureInfo.InvariantCulture);
-
-                    }
-                }
+                WeightOut = weight;
 
                 Log.WriteLog("Acs1SAB", "ThreadReadWeightFromSerialPort End");
             }
             catch (TimeoutException)
             {
-                // Both catches leave WeightOut at the -1 set before the thread started, because
-                // WeightOut is assigned only as the last parsing step.
+                // No complete reply came within ReplyTimeout. Both catches leave WeightOut at the
+                // -1 set before the thread started, because a reading is assigned to it only as
+                // the last step.
                 MessageOut = "\n称重商品称重过程称重超时。";
             }
             catch (Exception Err)
             {
                 MessageOut = "\n称重商品称重过程称重出错:" + Err.Message;
             }
+        }
+
+        /// <summary>
+        /// 读取电子秤的返回数据，直到数据完整或超时
+        /// </summary>
+        /// <returns>已收到的全部数据，超时的时候可能不完整</returns>
+        private string ReadReply()
+        {
+            string received = string.Empty;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The clock is looked at before the port, so one last read always follows the end
+                // of the waiting time.
+                bool timeIsUp = elapsed.ElapsedMilliseconds >= ReplyTimeout;
+                received += SerialPortCurrentInstance.ReadExisting();
+                if (timeIsUp || IsReplyComplete(received))
+                {
+                    return received;
+                }
+                Thread.Sleep(ReplyPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// 判断返回数据是否已经完整（不稳定标记或完整的重量数据）
+        /// </summary>
+        /// <param name="reply">已收到的数据</param>
+        private static bool IsReplyComplete(string reply)
+        {
+            return reply.Contains(UnstableReply) || FindWeightFrame(reply) != null;
+        }
+
+        /// <summary>
+        /// 从返回数据中截取重量部分
+        /// </summary>
+        /// <param name="reply">已收到的数据</param>
+        /// <returns>重量部分，数据不完整时为null</returns>
+        private static string FindWeightFrame(string reply)
+        {
+            // Anything in front of the start character, such as the tail of an earlier reply, is
+            // skipped.
+            int start = reply.IndexOf(FrameStart);
+            if (start < 0 || reply.Length - start < FrameLength)
+            {
+                return null;
+            }
+            return reply.Substring(start, FrameLength);
+        }
+
+        /// <summary>
+        /// 解析重量部分，例如“ 5.623”或“12.345”
+        /// </summary>
+        /// <param name="frame">FindWeightFrame返回的重量部分</param>
+        private static decimal ParseWeight(string frame)
+        {
+            // Units digit, decimal point and decimals stand next to each other.
+            string weightText = frame.Substring(UnitsIndex);
+
+            // A blank or plus sign here means there is no tens digit. Anything else joins the
+            // number and is refused below unless it is a digit.
+            char tens = frame[TensIndex];
+            if (tens != ' ' && tens != '+')
+            {
+                weightText = tens + weightText;
+            }
+
+            // AllowDecimalPoint alone refuses signs, blanks and separators, and InvariantCulture
+            // keeps '.' as the decimal separator whatever the system locale.
+            decimal weight;
+            if (frame[SignIndex] == '-'
+                || frame[PointIndex] != '.'
+                || !decimal.TryParse(weightText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+            {
+                throw new FormatException("电子秤返回的重量数据无效。");
+            }
+            return weight;
         }
 
     }
